The final league ranking can show a player in the wrong side's row style. When the ranking is refreshed while the view stays enabled, each existing row keeps the look it got the first time, even if the player now at that position belongs to the other league. An enemy can then appear as one of our own members, or the reverse. Every refresh should show each player in the row style of their own league, with ranks still in order from lowest and no gaps between them. Existing rows should still be reused where they fit.

The ranking grid uses two prefabs, gbPlayer for members of our own league and gbEnemy for the other side. The choice is made by comparing an entry's leagueName with res.myLeagueData.leagueName. That comparison runs only in the loop that creates missing rows, which starts at playerResultList.Count. A row that already exists never goes through it again.

The second loop then fills rows purely by position: playerResultList[i] gets sortList[i], whatever prefab that row came from. So the prefab is a property of the position at first creation, while the league is a property of the entry there now. The two agree on the first fill and can drift apart on every later one. The existing comment even says that pooled rows keep the prefab they were first created with, so this is a known consequence of the pooling and not a slip in the comparison.

Take a first response with three entries: rank 1 from our league, ranks 2 and 3 from the enemy. The pool starts empty, so the rows are created as own, enemy, enemy, and everything is right. Now a second response arrives with the enemy at rank 1, our member at rank 2 and an enemy at rank 3. The creation loop starts at 3 and does nothing. Row 0, built from gbPlayer, receives the enemy, and row 1, built from gbEnemy, receives our own player. Two of three rows are styled for the wrong side.

This needs a second fill without a disable in between, because OnDisable destroys the grid children and empties the list. The FSM state fetches this view once and switches it with Show(false) and Show(true), so an ordinary close and reopen probably starts from an empty pool. A refresh that arrives while the ranking is open is the case that goes wrong, and on a results screen a wrong side is a misleading thing to show.

The simplest cure would be to destroy all rows and build them again on each update. That gives correct styling, but it throws away the reuse this view deliberately has. Another option is to keep one list and replace a row in place when its side no longer matches, but that needs a record of each row's side and still destroys and creates objects whenever two neighbours swap. I prefer one pool per prefab. An entry asks the pool of its own side for the next free row, so a mismatch cannot arise, and an object is created only when that side really lacks a row.

Concretely, I keep ownRowPool and enemyRowPool, with one counter each during an update. For every entry in rank order the same league comparison decides which pool is used. TakeRow returns the row at the counter's index and creates it first if the index equals the pool's count. Since each counter starts at zero and rises by one, the index can never pass the count, so a single equality check is enough. The creation call itself keeps its arguments: the prefab, gridView.transform and a zero vector.

Two pools bring a problem that the single list does not have, namely order. Today new rows are appended as children of the grid, so child order and list order are the same. Once rows come from two pools, the creation order says nothing about rank. The grid probably lays its children out in sibling order, so I call SetAsLastSibling on each row as it is filled. After the loop the used rows stand in rank order. It also leaves any child that is not one of our rows ahead of them, which is where appended rows put it now.

Hidden rows need the same care. In the present code the spare rows are always the tail of the list, so even if the grid reserves a cell for an inactive child, the blank cells fall after the last rank. With two pools a spare own row could end up between two visible enemy rows and leave a hole. ParkSpareRows therefore deactivates each unused row and also moves it to the end. It runs after the loop over the entries, so every spare lands behind every visible row, and gridView.Reposition() still comes last.

With the same two responses, the new lines behave like this. The first fill creates one own row and two enemy rows, in child order own, enemy, enemy. On the second fill the enemy at rank 1 takes the first enemy row, our member takes the own row, and the enemy at rank 3 takes the second enemy row. Each is moved to the end in turn, so the child order becomes enemy, own, enemy. Nothing is created, nothing is hidden, and every style matches its league.

A shrinking list is the other case worth walking through. Suppose the first response has three own entries and two enemies, and the next has one own entry and two enemies. Today rows 0 to 2 are shown and rows 3 and 4 are hidden, with styles that depend on the old order. With the pools, one own row and both enemy rows are used, and the two remaining own rows are hidden behind them. With no entries at all, both counters stay at zero and every row is parked, which matches the present effect of hiding everything.

playerResultList is public, so I leave its name and type alone and also keep its meaning close to what it is today. It is cleared at the start of the fill and rebuilt with the visible rows in rank order, then the spares. Index i still gives the row for the i-th entry, and the count still covers every row the view holds. One thing to check is whether the scene assigns rows to that list by hand: such rows would belong to neither pool and would no longer be reused. I think that is unlikely, because the constructor creates the list empty and rows are made on demand.

The price is that the pools can together hold more rows than the longest list so far. Three own and one enemy, followed by one own and three enemies, ends with six rows where the single list has four. That is bounded by the largest number seen for each side and lasts only until the view is disabled, so I accept it for a ranking of this kind.

OnDisable has to empty the two pools along with playerResultList. It destroys the grid's children, and a pool that kept references to destroyed rows would hand them out on the next update and fail there. Clearing all three lists keeps the current contract that the next UpdateView creates new rows. The constructor creates the pools next to the existing list for the same reason it gives now: both methods may run before any row exists.

A test should fill the view twice without disabling it, swapping the sides of ranks 1 and 2, and check that each visible row comes from the prefab of its entry's league and that the active children follow rank order. A second case should shrink one side and check that the spare rows are inactive and sit after all visible ones. A third should disable the view between two fills and check that new rows are built. Counting created objects across the swap case would also pin down that reuse still works.

@@ -1,8 +1,9 @@
 /*
  * Displays the final league ranking. When the model raises RankData, UpdateView writes the date,
  * both league summaries and one row per ranked player into a grid. Each row comes from the
- * own-league or enemy prefab. Rows are pooled in playerResultList, reused on later updates and
- * destroyed when the view is disabled. The close button only raises a Close notification.
+ * own-league or enemy prefab. Rows are pooled per prefab, reused on later updates for entries of
+ * the same side and destroyed when the view is disabled. The close button only raises a Close
+ * notification.
  */
 using Packet;
 using System;
@@ -30,10 +31,18 @@
         /// </summary>
         public FightRankLeagueView pkResult;
         /// <summary>
-        /// 玩家資訊集合
+        /// 玩家資訊集合. Visible rows in rank order, followed by the hidden spare rows.
         /// </summary>
         public List<FightRankPlayerView> playerResultList;
         /// <summary>
+        /// Every row created from gbPlayer, visible or spare.
+        /// </summary>
+        private readonly List<FightRankPlayerView> ownRowPool;
+        /// <summary>
+        /// Every row created from gbEnemy, visible or spare.
+        /// </summary>
+        private readonly List<FightRankPlayerView> enemyRowPool;
+        /// <summary>
         /// 日期
         /// </summary>
         public UILabel labelTitle;
@@ -65,12 +74,14 @@
         public GameObject objectResultComputingHint;
 
         /// <summary>
-        /// The list is created here so that OnDisable and UpdateView can use it before any row
-        /// exists.
+        /// The lists are created here so that OnDisable and UpdateView can use them before any
+        /// row exists.
         /// </summary>
         public FightRankView()
         {
             playerResultList = new List<FightRankPlayerView>();
+            ownRowPool = new List<FightRankPlayerView>();
+            enemyRowPool = new List<FightRankPlayerView>();
         }
 
         void Start()
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// Destroys the grid children whenever the view is disabled and empties playerResultList,
-        /// so the next UpdateView creates new rows.
+        /// Destroys the grid children whenever the view is disabled and empties playerResultList
+        /// and both row pools, so the next UpdateView creates new rows.
         /// </summary>
         void OnDisable()
         {
@@ -97,6 +108,8 @@
                 Object.DestroyImmediate(o.gameObject);
             }
             playerResultList.Clear();
+            ownRowPool.Clear();
+            enemyRowPool.Clear();
         }
 
         /// <summary>
@@ -145,41 +158,29 @@
             // order.
             var sortList = res.playerResultList.OrderBy(x => x.rank).ToList();
 
-            // Creates only the rows missing from the pool, for example three new rows when five
-            // are pooled and eight entries arrive. The prefab is chosen by comparing the entry's
-            // league name with the own league's name. Pooled rows keep the prefab they were first
-            // created with.
-            for (int i = playerResultList.Count; i < sortList.Count; i++)
+            // Each entry takes the next row from the pool of its own side, so the prefab always
+            // matches the league. Moving every used row to the end in turn leaves the grid
+            // children in rank order.
+            playerResultList.Clear();
+            int ownUsed = 0;
+            int enemyUsed = 0;
+            foreach (var entry in sortList)
             {
                 //判斷是否為自己的聯盟
-                if (sortList[i].leagueName == res.myLeagueData.leagueName)
-                {
-                    var rowObject = CreateUtils.CreateByPrefab(gbPlayer, gridView.transform, UnityEngine.Vector3.zero);
-                    playerResultList.Add(rowObject.GetComponent<FightRankPlayerView>());
-                    continue;
-                }
-
-                {
-                    var rowObject = CreateUtils.CreateByPrefab(gbEnemy, gridView.transform, UnityEngine.Vector3.zero);
-                    playerResultList.Add(rowObject.GetComponent<FightRankPlayerView>());
-                }
-            }
-
-            // Rows beyond the entry count are hidden, not destroyed, for example eight pooled rows
-            // with five entries hides the last three. Reposition runs after the visibility
-            // changes.
-            for (int i = 0; i < playerResultList.Count; i++)
-            {
-                if (i < sortList.Count)
-                {
-                    playerResultList[i].gameObject.SetActive(true);
-                    playerResultList[i].UpdateView(sortList[i]);
-                }
-                else
-                {
-                    playerResultList[i].gameObject.SetActive(false);
-                }
-            }
+                bool isOwnLeague = entry.leagueName == res.myLeagueData.leagueName;
+                var row = isOwnLeague
+                    ? TakeRow(ownRowPool, ownUsed++, gbPlayer)
+                    : TakeRow(enemyRowPool, enemyUsed++, gbEnemy);
+                row.gameObject.SetActive(true);
+                row.transform.SetAsLastSibling();
+                row.UpdateView(entry);
+                playerResultList.Add(row);
+            }
+
+            // Rows left over on either side are hidden, not destroyed. Reposition runs after the
+            // visibility and order changes.
+            ParkSpareRows(ownRowPool, ownUsed);
+            ParkSpareRows(enemyRowPool, enemyUsed);
             gridView.Reposition();
         }
         /// <summary>
@@ -188,6 +189,34 @@
         private void ButtonClose_OnClick()
         {
             notify(OnClickEventArgs.GetInstance(OnClickEventArgs.Action.Close));
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the given index. If the pool ends just before that index, the
+        /// row is first created from the prefab.
+        /// </summary>
+        private FightRankPlayerView TakeRow(List<FightRankPlayerView> pool, int index, GameObject prefab)
+        {
+            if (index == pool.Count)
+            {
+                var rowObject = CreateUtils.CreateByPrefab(prefab, gridView.transform, UnityEngine.Vector3.zero);
+                pool.Add(rowObject.GetComponent<FightRankPlayerView>());
+            }
+            return pool[index];
+        }
+
+        /// <summary>
+        /// Hides the pooled rows from index used onwards and moves them behind the visible rows,
+        /// so they cannot leave a gap between two ranks.
+        /// </summary>
+        private void ParkSpareRows(List<FightRankPlayerView> pool, int used)
+        {
+            for (int i = used; i < pool.Count; i++)
+            {
+                pool[i].gameObject.SetActive(false);
+                pool[i].transform.SetAsLastSibling();
+                playerResultList.Add(pool[i]);
+            }
         }
 
         /// <summary>
